The slow-zone portal drags the knight with the same full force at every distance, from the moment it opens. Running away never loosens the grip. At the centre, where the cast begins, the direction flips or tips upward, so the knight can jitter or lift. The force also arrives unevenly when the frame rate drops.

We want a pull that stays along the ground, builds up after opening, fades to nothing at the centre and weakens with distance without vanishing far away. It should act evenly at any frame rate and be tunable in the inspector. Today's strength stays the peak, and the pull still ends when the object is disabled.

The pull lives in Update. While the portal is active and the game is not paused, it takes the vector from the portal to the knight, negates and normalizes it, and applies 30 units of acceleration scaled by deltaTime over fixedDeltaTime. Normalizing throws the distance away, so the only thing position decides is the direction. A knight twelve units out feels exactly what a knight one unit out feels, and nothing in the calculation knows how long the portal has been open.

The centre is the worst spot, and it is also where the fight starts. Jestro passes the controlled knight's own position as the vortex position, so unless the player moves during the roughly one second of Appear, the portal opens right under the knight. There the horizontal offset is tiny, and a small step to the other side flips a full-strength force. The vector also keeps its vertical part, and the header says the portal sits just above the ground, so near the centre the pull probably points mostly up.

A concrete case shows it. Suppose the portal effect is 0.2 units above the knight's pivot and 0.1 units away horizontally. The vector's length is about 0.224, so the present code gives about 26.8 units of upward acceleration and about 13.4 horizontally. That upward part exceeds ordinary gravity of 9.81, enough to lift the body if nothing else holds it down. With the height dropped and a centre radius of 1.5, the same knight at full build-up gets 30 times 0.1 over 1.5, which is 2 units, all of it horizontal.

The timing is a separate weakness in the same lines. The deltaTime ratio keeps the average right, but forces added in Update wait for the next physics step. With a frame of 0.1 seconds and a step of 0.02, one call adds 150 units, the next step consumes it all as a 3 units per second jump, and the remaining steps of that frame get nothing. From FixedUpdate, each of those five steps gets 30 at full strength, or 0.6 units per second each. The total is the same, but it arrives smoothly, and the ratio is no longer needed. I keep the IsGamePaused check, because I can't assume that pausing also stops the physics clock.

For the shape of the pull I multiply the peak acceleration by two shares, one from time and one from distance. The time share is a SmoothStep over 0.75 seconds, counted in physics steps only while the pull is actually running. A pause therefore freezes the build-up as well as the force. At three units from the portal and 0.375 seconds after opening, the old code pulls with 30 and the new one with 15; once the build-up ends, both pull with 30.

The distance share rises linearly from zero at the centre to one at the centre radius, stays at one up to the near distance, then falls to a minimum share at the far distance. With defaults of 1.5, 5 and 12 and a minimum of 0.35, a knight 8.5 units away is halfway through the falloff and gets 20.25, and one at 12 or beyond gets 10.5. Distance is measured after the height is removed, so a jump does not count as being further away.

I considered cutting the pull off completely beyond a range. That would be simpler, but it would change the attack from something the knight struggles against into something that can be left entirely, and the present code pulls at any distance. A floor keeps the threat and still rewards running. I also considered tying the strength to the dissolve value, but Disappear starts as soon as the portal opens, so the pull would fade almost at once, whereas the comment in Appear says it stays on until the object is disabled or reinitialised.

The values become public fields beside the other public references, since designers will want to tune them against the arena. The initializers apply to existing prefabs that have no stored value for them, so nothing has to be set up before this works. The default distances are my guess at a sensible scale and still have to be checked in the real arena.

Bad inspector values need a little care. If the near distance were smaller than the centre radius, the strength would jump at the edge of the centre, and a far distance below the near one would turn the falloff around. OnValidate therefore keeps the three in order. A build-up time of zero would divide by zero, so it means full strength at once. A centre radius of zero never enters the division, because no distance is below it, and equal near and far distances simply leave the pull undiminished.

The elapsed time has to start again for each cast. Init already clears the active flag before it starts Appear, so the counter is reset there too; otherwise a reused spawner could open its next portal at full strength. Init keeps its signature, so the call in Jestro is unaffected.

A play-mode test should pin a few points: no vertical acceleration at any knight height, none at all exactly at the centre, 30 between 1.5 and 5 units once build-up is over, and 10.5 far out. It should also check that a second Init starts weak again and that no time accrues while paused. By hand I would check how the knight settles, since easing the force near the centre still allows a small overshoot if the knight's own movement adds no damping.

@@ -2,8 +2,9 @@
  * Opens a slow-zone portal at the vortex position, placed just above the ground. Appear raises a
  * dissolve value for about one second. It then activates the portal effect with the phase-three
  * data and damage, switches on the pull, and starts Disappear to lower the value again. While the
- * pull is active and the game is not paused, Update drags the knight cached at Init toward the
- * portal. Disabling the object ends the pull.
+ * pull is active and the game is not paused, FixedUpdate drags the knight cached at Init toward
+ * the portal along the ground. The pull builds up once the portal is open, eases off at its centre
+ * and weakens with distance. Disabling the object ends the pull.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,21 @@
     public Transform m_ToMove;
     public Renderer m_ToDissolve;
 
+    [Header("Pull")]
+    public float m_PullAcceleration = 30f;
+    // Seconds the pull takes to reach full strength once the portal is open.
+    public float m_PullBuildUpTime = 0.75f;
+    // Inside this distance the pull eases off, down to nothing at the centre.
+    public float m_PullCenterRadius = 1.5f;
+    // The pull is at its strongest up to the near distance. From there it drops, and it keeps only
+    // the minimum share at the far distance and beyond.
+    public float m_PullNearDistance = 5f;
+    public float m_PullFarDistance = 12f;
+    [Range(0f, 1f)]
+    public float m_PullMinShare = 0.35f;
+
     private bool m_IsPortalActive = false;
+    private float m_PullElapsed = 0f;
 
     public void Init(Vector3 aStartPos, Vector3 aVortexPos, JestroPhase3Data aData, int aVortexDamage)
     {
@@ -35,6 +50,7 @@
 
 
         m_IsPortalActive = false;
+        m_PullElapsed = 0f;
         StartCoroutine("Appear");
     }
 
@@ -77,17 +93,38 @@
         }
     }
 
-    private void Update()
+    private void FixedUpdate()
     {
         if (m_IsPortalActive && !MonoSingleton<CombatManager>.Instance.IsGamePaused())
         {
-            //Pullback toward center
-            Vector3 lDirToCenter = m_KnightTransform.position - m_PortalFX.transform.position;
-            // The vector points from the portal to the knight, so negating it pulls the knight in.
-            // Scaling by deltaTime over fixedDeltaTime spreads about 30 units per physics step
-            // across frames. At 60 fps with a 0.02 step, that is 0.83 of the force each frame.
-            m_KnightRigidBody.AddForce(-lDirToCenter.normalized* 30f * (Time.deltaTime / Time.fixedDeltaTime), ForceMode.Acceleration);
+            m_PullElapsed += Time.fixedDeltaTime;
+
+            //Pullback toward center, along the ground only
+            Vector3 lToCenter = m_PortalFX.transform.position - m_KnightTransform.position;
+            lToCenter.y = 0f;
+            float lStrength = m_PullAcceleration * GetBuildUpShare() * GetDistanceShare(lToCenter.magnitude);
+            m_KnightRigidBody.AddForce(lToCenter.normalized * lStrength, ForceMode.Acceleration);
         }
+    }
+
+    private float GetBuildUpShare()
+    {
+        // Without a build-up time the pull is at full strength at once.
+        if (m_PullBuildUpTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, m_PullElapsed / m_PullBuildUpTime);
+    }
+
+    private float GetDistanceShare(float aDistance)
+    {
+        if (aDistance < m_PullCenterRadius)
+        {
+            return aDistance / m_PullCenterRadius;
+        }
+        float lFalloff = Mathf.InverseLerp(m_PullNearDistance, m_PullFarDistance, aDistance);
+        return Mathf.Lerp(1f, m_PullMinShare, lFalloff);
     }
 
     private void OnDisable()
@@ -97,4 +134,12 @@
         // zone.
         m_PortalFX.gameObject.SetActive(false);
     }
+
+    private void OnValidate()
+    {
+        // Keeps the distances in order, so the strength never jumps or grows with distance.
+        m_PullCenterRadius = Mathf.Max(0f, m_PullCenterRadius);
+        m_PullNearDistance = Mathf.Max(m_PullCenterRadius, m_PullNearDistance);
+        m_PullFarDistance = Mathf.Max(m_PullNearDistance, m_PullFarDistance);
+    }
 }
